SOCKET_EXCEPTION can report a failed send, but SOCKET_CHINESE_EXCEPTION has no matching entry, so converting that value yields a bare number instead of readable Chinese text. Every socket error should have a Chinese description at the same value, with existing values unchanged.

The two enums are parallel lists: a member of SOCKET_EXCEPTION and the member of SOCKET_CHINESE_EXCEPTION with the same number describe the same fault, and the Chinese identifier doubles as the text that ToString returns. That pairing breaks at the end. SEND_MSG_ERROR takes 9, while the Chinese list finishes with 连接状态为false at 8. The comments even record the mismatch, but nothing in the language complains about it, because C# lets any integer be cast to an enum.

With the present lines, casting SOCKET_EXCEPTION.CONNECT_STATE_FALSE, which is 8, to the Chinese enum and calling ToString gives 连接状态为false, as intended. Doing the same with SEND_MSG_ERROR gives the string "9", which tells a reader nothing. With a tenth member at the end of the Chinese list, the second case gives 发送消息时出现异常 and the first is untouched. The conversion probably happens wherever socket errors are shown or logged; I still have to check that no such place special-cases 9.

I append the member rather than insert it beside 接收消息时出现异常, where it would read naturally. These members count on from None, so an insertion there would shift every later description by one and pair it with the wrong fault. Removing SEND_MSG_ERROR would also make the lists equal, but it would lose a distinct error that other code may raise. The wording follows the receive entry, so the two messages read as a pair.

Both comments have to change, since one says the match covers 0 to 8 and the other says 9 has no counterpart. I also state the rule there that a new member needs a partner, because that is what was missed. A caller that enumerates the Chinese enum sees ten members instead of nine, and Enum.IsDefined accepts 9. A test should walk all SOCKET_EXCEPTION values and assert that each is defined in SOCKET_CHINESE_EXCEPTION, and pin 8 and 9 to their texts.

@@ -558,9 +558,10 @@
 public enum SOCKET_CHINESE_EXCEPTION
 {
     /// <summary>
-    /// Members 0 to 8 line up value for value with SOCKET_EXCEPTION below: both start at zero and
+    /// Members 0 to 9 line up value for value with SOCKET_EXCEPTION below: both start at zero and
     /// follow the same order, so 3 here matches CONNECT_TIMEOUT there. C# accepts the Chinese
-    /// identifiers as ordinary letters, so ToString returns that text.
+    /// identifiers as ordinary letters, so ToString returns that text. A member added to either
+    /// enum needs a counterpart at the same position in the other, or its value has no text here.
     /// </summary>
     None = 0,
     接收消息时出现异常,
@@ -570,7 +571,9 @@
     socket为null,
     socket连接状态为false,
     心跳异常,
-    连接状态为false
+    连接状态为false,
+    //对应SEND_MSG_ERROR
+    发送消息时出现异常,
 }
 
 //消息列表
@@ -586,8 +589,9 @@
     BEAT_HEART,//心跳异常
     CONNECT_STATE_FALSE,//连接状态为false
     /// <summary>
-    /// SEND_MSG_ERROR takes 9, a value with no member in SOCKET_CHINESE_EXCEPTION, which stops at
-    /// 8.
+    /// SEND_MSG_ERROR takes 9, the same value as 发送消息时出现异常, the last member of
+    /// SOCKET_CHINESE_EXCEPTION. A member added after it needs a Chinese counterpart at the end of
+    /// that enum as well.
     /// </summary>
     SEND_MSG_ERROR,//发送消息出错
 };
